The 2D live background exposes inspector slots for the background and the cyalume, but filling either one breaks it. Load only looks up motions for objects it instantiates itself, so an assigned background cannot play score keys, follow the BPM or pause, and in audience lives an assigned cyalume keeps its own controller and never starts the live's cyalume motion. Assigned scene objects should be driven just like the loaded prefabs, while staying where they were placed. They must share the prefab's layout; Load may fail if the root is missing. Empty slots and non-audience lives should behave as today.

Both `_bgAnime` and `_bgCyalume` are serialized fields, so the component openly invites someone to drop a scene object into them. Load reacts to that by testing the field for null and doing all of its work except the final `SetBpm` call inside that branch. The branch creates the object, and it also finds the root, collects the motions and picks out the speaker. A filled slot therefore skips the creation, which is right, and skips everything else as well, which is not.

The cause is that one condition answers two questions. Whether an object has to be created depends on the slot. Whether its motions have to be looked up depends on whether that lookup has happened yet. For an object instantiated by Load the two answers always coincide, which is why the weakness only appears once a slot is used.

The background case is the worse one. With `_bgAnime` assigned, `_motions` is never allocated. Take a key whose target index is 102: PlayMotion subtracts `Live2DAnimeScore.BG_INDEX`, which the comment there puts at 100, gets 2, and then evaluates `_motions.Length` on a null array. That is a NullReferenceException on the first object key, well away from the slot that caused it. With the new lines, Load fills the array from `includeMotionName`, so the same key reaches the third motion in the score's list, provided the list has at least three names.

Tempo and pausing fail more quietly. `_speaker` is only set in the lookup loop, so on an assigned background it stays null and the BPM speed has nothing to act on. Once the object is bound, a 140 BPM song gives the speaker 140 / 175, or 0.8. `_rootMotion` has the same problem: Pause tests it for null before setting the speed to zero, so an assigned background simply keeps moving. LiveController calls `_bg2DAnime.Pause()`, so that path is in real use and needs no change on the caller's side.

For the cyalume, an assigned object in an audience live fails the `_bgCyalume == null` half of the condition. Its `CyalumeController2D` stays enabled and `MOT_all` is never told what to play. With a cyalume id of 3, the present lines start nothing on that object, while the new ones turn the controller off and play `cyalume_03`, exactly as they do for the loaded prefab.

I want creation and binding to be separate steps. Load creates an object only when the slot is empty, then binds whatever is in the slot if it has not been bound. `BindBgAnime` and `BindCyalume` take over the existing lookups with the same names and the same order, and `CreateObject` holds the instantiate-and-parent step that both layers repeat today.

The smaller alternative is to let PlayMotion return early when `_motions` is null. That hides the exception and leaves the assigned background dead, so it treats the symptom. Another option is to drop the serialized slots altogether, but that could throw away scene references that already exist, and the slots are a reasonable way to preview or customise a stage.

To decide whether an object is already bound I use `_root` and `_rootCyalume`, which are the first thing each bind method sets. A separate boolean would have to be kept in step with the objects. The root reference should also become null in Unity's sense if the object is destroyed, so a later Load that builds a replacement binds the replacement too. This relies on `FlRoot` being an ordinary component, which its use with `GetComponent` and `gameObject` strongly suggests.

Calling Load twice has to stay cheap and harmless. At present a second call finds both slots filled and only reaches `SetBpm`. In the new form the slots are filled and the roots are set, so again only `SetBpm` runs. I do not want to rebind on every call, because that would restart the cyalume motion each time, which does not happen now.

Parenting belongs to creation only. Someone who places a background in the scene has chosen its position, and passing it through `SetTransformParent` would move it in the hierarchy and probably reset its transform. Only objects that come from `CreateObject` are put under this component.

This does shift the order slightly for created objects: they are parented before their root is looked up, where today the background is parented last and the cyalume is parented after its controller is disabled. The cyalume code already searches for `MOT_all` after parenting, so lookups under the new parent are known to be fine. Everything still happens within one Load call, so the controller gets no Update in between.

The audience flag keeps its meaning. An assigned cyalume in a non-audience live is left untouched, as it is now: not bound, not hidden, its controller as the scene left it. Hiding it could be argued for, but that would be a new decision about what the scene shows, and clearing the slot or deactivating the object already covers it.

One difference needs to be stated plainly. An assigned object without a child called `FlCommon.RootName` gets through Load today, whereas now Load will dereference the missing child and throw. I accept that, since such an object cannot be driven and the failure then points at the setup. A prefab asset dragged into the slot in place of a scene object would be bound without being instantiated, so the tooltips say "scene object" to head that off.

A test should assign a background with the usual root and a score naming a few motions including `MOT_mc_speaker_00`, call Load, and check that an object key plays the motion at its index, that Pause stops the root, and that the object's parent is unchanged. A second test should assign a cyalume in an audience live and check the disabled controller and the chosen motion, then repeat without the audience flag and expect no change. Empty slots should still yield children of the component, and a second Load should neither duplicate objects nor restart the cyalume.

@@ -1,7 +1,9 @@
 /*
  * Builds the 2D live background animation and, for audience lives, a cyalume layer, then drives
- * their motions from the animation score. Load instantiates the background prefab, finds one
- * FlMotion per name in live2dAnimeScore.includeMotionName in the same order, and sets the BPM
+ * their motions from the animation score. Load uses the objects assigned in the inspector and
+ * instantiates the prefabs only where none is assigned, then binds either kind in the same way:
+ * it finds one FlMotion per name in live2dAnimeScore.includeMotionName in the same order, turns
+ * off the cyalume's own controller, starts the live's cyalume motion, and sets the BPM
  * speed, so LoadScore must have run first. PlayMotion maps a key's target index back to that
  * array, and SetBpm scales the speaker and cyalume motions relative to 175 BPM. Pause and Resume
  * stop and restart both root motions.
@@ -15,13 +17,16 @@
 {
   public class Live2DBgAnime : MonoBehaviour
   {
+    [Tooltip("Scene object used instead of the background prefab. Leave empty to load the prefab.")]
     [SerializeField] private GameObject _bgAnime;
+    [Tooltip("Scene object used instead of the cyalume prefab in audience lives. Leave empty to load the prefab.")]
     [SerializeField] private GameObject _bgCyalume;
 
     private FlMotion[] _motions;
     private int _motionCount;
     private FlMotion _rootMotion;
     private FlMotion _rootMotionCyalume;
+    // Each root is set when its object is bound; Load checks them so that an object is bound once.
     private FlRoot _root;
     private FlRoot _rootCyalume;
     private FlMotion _speaker;
@@ -38,7 +43,8 @@
     /** ロードしないと参照できないためロードを呼ぶ */
     public void Load()
     {
-      // Everything in this block runs only when no background object is assigned yet.
+      // An assigned background is used where it stands, so the id lookup and the prefab are only
+      // needed when there is none.
       if (_bgAnime == null)
       {
         int bgId = (int)SingletonMonoBehaviour<LiveController>.instance.liveData.GetLiveBg();
@@ -57,54 +63,84 @@
             (int)SingletonMonoBehaviour<LiveController>.instance.liveData.GetLiveBg());
         }
 
-        _bgAnime = Instantiate(SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(string.Format(STR_BG_FILE_PATH, bgId), true, false)) as GameObject;
-        _root = _bgAnime.transform.FindChild(FlCommon.RootName).GetComponent<FlRoot>();
-        _rootMotion = FlUtility.FindUI<FlMotion>(_root, _root.gameObject, FlCommon.RootName, false);
-
-        // The array follows includeMotionName order, so a key's target index minus BG_INDEX
-        // addresses the right motion.
-        _motionCount = SingletonMonoBehaviour<LiveController>.instance.live2dAnimeScore.includeMotionName.Count;
-        _motions = new FlMotion[_motionCount];
-        for (int motionIndex = 0; motionIndex < _motionCount; motionIndex++)
-        {
-          _motions[motionIndex] = FlUtility.FindUI<FlMotion>(_root, _root.gameObject, SingletonMonoBehaviour<LiveController>.instance.live2dAnimeScore.includeMotionName[motionIndex], false);
-
-          // The motion named MOT_mc_speaker_00 is the one kept for BPM-scaled playback.
-          if (SingletonMonoBehaviour<LiveController>.instance.live2dAnimeScore.includeMotionName[motionIndex].CompareTo(STR_SPEAKER_MOTION_NAME) == 0)
-          {
-            _speaker = _motions[motionIndex];
-          }
-        }
-
-        GameObjectUtility.SetTransformParent(_bgAnime, this.transform);
-      }
-
-      // Only built when the audience flag is set; otherwise the cyalume fields stay null and the
-      // null checks below skip them.
-      if (_bgCyalume == null && (bool)SingletonMonoBehaviour<TempData>.instance.liveTemp._isAudience)
-      {
-        _bgCyalume = Instantiate(SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(STR_CYALUME_FILE_NAME, true, false)) as GameObject;
-        _rootCyalume = _bgCyalume.transform.FindChild(FlCommon.RootName).GetComponent<FlRoot>();
-        _rootMotionCyalume = FlUtility.FindUI<FlMotion>(_rootCyalume, _rootCyalume.gameObject, FlCommon.RootName, false);
-        CyalumeController2D co = _bgCyalume.GetComponent<CyalumeController2D>();
-        if (co != null)
-        {
-          co.enabled = false;
-        }
-        GameObjectUtility.SetTransformParent(_bgCyalume, this.transform);
-
-        FlMotion allMotion = FlUtility.FindUI<FlMotion>(_rootCyalume, _rootCyalume.gameObject, STR_MOTION_ALL, false);
-        if (allMotion != null)
-        {
-          int cyalumeId = (int)SingletonMonoBehaviour<LiveController>.instance.liveData.GetCyalume();
-          // A cyalume id of 3 plays the motion named cyalume_03.
-          allMotion.SetMotionPlay(string.Format(STR_CYALUME_ANIME_NAME, cyalumeId));
-          _cyalumeAll = allMotion;
+        _bgAnime = CreateObject(string.Format(STR_BG_FILE_PATH, bgId));
+      }
+
+      // Assigned and created backgrounds are bound alike.
+      if (_root == null)
+      {
+        BindBgAnime();
+      }
+
+      // Only built and bound when the audience flag is set; otherwise the cyalume motions stay null
+      // and the null checks below skip them.
+      if ((bool)SingletonMonoBehaviour<TempData>.instance.liveTemp._isAudience)
+      {
+        if (_bgCyalume == null)
+        {
+          _bgCyalume = CreateObject(STR_CYALUME_FILE_NAME);
+        }
+
+        if (_rootCyalume == null)
+        {
+          BindCyalume();
         }
       }
       
       // Runs on every Load call, even when both objects already exist.
       SetBpm((int)SingletonMonoBehaviour<LiveController>.instance.liveData.GetMusicBpm());
+    }
+
+    /** プレハブから生成して子に配置する */
+    private GameObject CreateObject(string path)
+    {
+      // Only created objects are parented here; an assigned one keeps its place in the scene.
+      GameObject created = Instantiate(SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(path, true, false)) as GameObject;
+      GameObjectUtility.SetTransformParent(created, this.transform);
+      return created;
+    }
+
+    /** 背景のモーションを取得する */
+    private void BindBgAnime()
+    {
+      _root = _bgAnime.transform.FindChild(FlCommon.RootName).GetComponent<FlRoot>();
+      _rootMotion = FlUtility.FindUI<FlMotion>(_root, _root.gameObject, FlCommon.RootName, false);
+
+      // The array follows includeMotionName order, so a key's target index minus BG_INDEX
+      // addresses the right motion.
+      _motionCount = SingletonMonoBehaviour<LiveController>.instance.live2dAnimeScore.includeMotionName.Count;
+      _motions = new FlMotion[_motionCount];
+      for (int motionIndex = 0; motionIndex < _motionCount; motionIndex++)
+      {
+        _motions[motionIndex] = FlUtility.FindUI<FlMotion>(_root, _root.gameObject, SingletonMonoBehaviour<LiveController>.instance.live2dAnimeScore.includeMotionName[motionIndex], false);
+
+        // The motion named MOT_mc_speaker_00 is the one kept for BPM-scaled playback.
+        if (SingletonMonoBehaviour<LiveController>.instance.live2dAnimeScore.includeMotionName[motionIndex].CompareTo(STR_SPEAKER_MOTION_NAME) == 0)
+        {
+          _speaker = _motions[motionIndex];
+        }
+      }
+    }
+
+    /** サイリウムのモーションを取得して再生する */
+    private void BindCyalume()
+    {
+      _rootCyalume = _bgCyalume.transform.FindChild(FlCommon.RootName).GetComponent<FlRoot>();
+      _rootMotionCyalume = FlUtility.FindUI<FlMotion>(_rootCyalume, _rootCyalume.gameObject, FlCommon.RootName, false);
+      CyalumeController2D co = _bgCyalume.GetComponent<CyalumeController2D>();
+      if (co != null)
+      {
+        co.enabled = false;
+      }
+
+      FlMotion allMotion = FlUtility.FindUI<FlMotion>(_rootCyalume, _rootCyalume.gameObject, STR_MOTION_ALL, false);
+      if (allMotion != null)
+      {
+        int cyalumeId = (int)SingletonMonoBehaviour<LiveController>.instance.liveData.GetCyalume();
+        // A cyalume id of 3 plays the motion named cyalume_03.
+        allMotion.SetMotionPlay(string.Format(STR_CYALUME_ANIME_NAME, cyalumeId));
+        _cyalumeAll = allMotion;
+      }
     }
 
     /** BPMの設定 */
@@ -140,6 +176,7 @@
     {
       // Object targets start at 100, so 102 maps to index 2. Numbered targets 1 to 5 go negative
       // and are ignored here, as is any index past the array, and only _motion1 is played.
+      // Load fills the array for an assigned background as well as for a created one.
       int targetIndex = key._targetIndex - Live2DAnimeScore.BG_INDEX;
 
       if (targetIndex < 0 || _motions.Length <= targetIndex)
@@ -158,7 +195,7 @@
     {
       if (_rootMotion != null)
       {
-        // 背景部分
+        // 背景部分（シーンに配置済みのものも含む）
         _rootMotion.SetMotionSpeed(0f, true);
       }
 
